When the scripted AI answers an ability, it leaves no trace of how it decided. The script's log names the card played or the ability used, but not which choice was taken, what each option was worth, which cards were candidates, or that a choice was valued at random because the script has no evaluator for it. The self-made random seed goes unreported too, as does a question the AI skips. Script authors need all of this in the script's log to tune a script and replay a puzzling move. The AI's decisions must stay exactly as they are.

The context makes the detailed decisions for a scripted AI: it picks a branch of a choice, picks cards for a selection and, when no random numbers are handed in, seeds its own. All three happen silently. Elsewhere in the program the script's logger already gets lines such as "Playing card" or "Using … on …", so a reader learns that a card is played but not why its ability went one way and not the other. The reasons exist only as local values that vanish when the method returns.

The worst gap is the fallback in the choice code. If the script has no evaluator for the card, or has one with no entry matching an ability, the value comes from RANDOM_EVALUATOR. A misspelt card name in a script therefore looks just like a deliberate decision. I want two separate signals: one line when there is no choice evaluator at all, and an "at random" mark on each option that has no matching entry. The first points at the name and the second at the entries.

The next gap is in FillInputs. The result of GetPreInputs is cast to SelectCardPreInput, and a null after the cast means either that the ability asks for nothing or that it asks for something of another kind. The two look the same today. I keep the uncast result so that the second case can be reported with the type it asked for. The AI still adds no answer there, since inventing one would be a change of behaviour. The ordinary case of an ability that asks for nothing stays quiet, otherwise the log would fill with noise.

For the seed, the constructor computes PositionSeed inline and throws the number away. Take turn 3, PlayerId 1, five cards in hand, none played, two permanents, no trade or combat, authority 50 against 47 and no pending effects. The formula gives 23757 + 1009 + 1055 + 106 + 350 + 141, which is 26418. Today that number is used and lost; with the new lines the log says the random numbers are seeded with 26418, and the same number still goes to new Random. A caller that passes its own Random gets no line, because there is no seed to report.

For a card selection, suppose the asking card is called Alpha, the minimum is 1, the count is 2, and three candidates are valued 0.4, -0.2 and -1. The present code returns only the first: the second is inside the count, but its value is not above 0 and its position is not below the minimum. The new code returns the same one-card list, but the log also shows the bounds, the three candidates in ranked order with their values, and the pick. Someone wondering why the second card was not taken sees -0.2 and has the answer.

Two details of the selection need care. The asking card gets float.MinValue as its value, which would print as a huge negative number and look like a bug, so the log words it as a last resort instead. Also, the minimum is quietly lowered when there are fewer candidates than it demands. That can lead to an answer the rules probably reject, so it deserves a line of its own with both numbers.

The main constraint is that logging must not disturb the game. Evaluators can draw from ctx.Random, so evaluating an option a second time just to print it would shift every later random number and change the moves. I therefore log only values that are already computed: v in the choice loop, and the ranked list, which ToList has already materialised. The picked list is materialised once as well, then logged and returned, so its filter does not run twice.

I considered logging from the callers instead, but they only receive the finished input map, where values, losing options and fallbacks are already gone. I also considered a separate trace object on the context, but the script already has a logger used for this kind of message, so a second channel would only split the story. A small private helper does the formatting and passes the result as an argument, so a brace in a card name cannot be taken for a placeholder. The helper does nothing when there is no script or no logger, because the constructor now logs and building a context should not start failing for lack of a log.

The name used in the messages is the same one used to look up the choice evaluator, including "global" when there is no card. Sharing it is deliberate: the name in the log is exactly the name the script must use to supply an evaluator. Abilities appear by their type name, which needs nothing further from them.

A test should play the same seeded position with and without a logger and require identical moves, since that is the promise most easily broken later. Others should check that a choice without an evaluator reports it, that a short candidate list reports both numbers, and that the logged seed reproduces the step when passed in as a Random. It still has to be checked that this logger is not shown to a human opponent, because the messages now name cards the AI is weighing.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// One step of a scripted AI: the script, the player it plays for, the game, and the AI's own
-	/// random numbers (never the game's: a saved game replays moves, not the AI).
+	/// random numbers (never the game's: a saved game replays moves, not the AI). How it arrives at
+	/// its answers goes to the script's log.
 	/// </summary>
 	public class AiRunContext {
 		public ScriptedAi2 Script;
@@ -18,7 +19,12 @@
 			Script = ai;
 			Ai = player;
 			GameState = gameState;
-			Random = random ?? new Random(PositionSeed(player, gameState));
+			if (random == null) {
+				int seed = PositionSeed(player, gameState);
+				Log("AI random numbers seeded with {0} from the position", seed);
+				random = new Random(seed);
+			}
+			Random = random;
 		}
 
 		// Without random numbers of its own the AI seeds them from the position, so that a game
@@ -28,6 +34,19 @@
 			int turn = game != null ? game.Turn : 0;
 			return turn * 7919 + p.PlayerId * 1009 + p.hand.Count * 211 + p.played.Count * 97 + p.mPermanents.Count * 53
 				+ p.trade * 31 + p.combat * 17 + p.authority * 7 + gs.NextPlayer.authority * 3 + p.abilityEffects.Count;
+		}
+
+		// The name the script knows the asking card by; the log uses the same one.
+		private static string SourceName(GameContext ctx) {
+			return ctx.card != null ? ctx.card.def.name : "global";
+		}
+
+		// Only log values already at hand: evaluating again could draw random numbers and change the
+		// AI's moves. The text is formatted here, so that a brace in a name does no harm.
+		private void Log(string format, params object[] args) {
+			if (Script == null || Script.Logger == null)
+				return;
+			Script.Logger.Log("{0}", string.Format(format, args));
 		}
 
 		/// <summary>
@@ -53,26 +72,34 @@
 				existing.Add(i);
 				FillInputs(ctx, choice.Choices[i].Ability, existing);
 			} else {
-				SelectCardPreInput pre = effect.GetPreInputs(ctx) as SelectCardPreInput;
+				object asked = effect.GetPreInputs(ctx);
+				SelectCardPreInput pre = asked as SelectCardPreInput;
 				if (pre != null)
 					existing.AddCards(SelectTargets(ctx, effect, pre));
+				else if (asked != null)
+					Log("{0}: {1} asks for {2}, which the AI leaves unanswered", SourceName(ctx), effect.GetType().Name, asked.GetType().Name);
 			}
 			return existing;
 		}
 
 		private int SelectChoice(GameContext ctx, ChoiceAbility choice) {
-			ChoiceEvaluator ce = Script.GetChoiceEvaluator(ctx.card != null ? ctx.card.def.name : "global");
+			string source = SourceName(ctx);
+			ChoiceEvaluator ce = Script.GetChoiceEvaluator(source);
+			if (ce == null)
+				Log("{0}: the script has no choice evaluator for it", source);
 			int best = 0;
 			float bestValue = float.MinValue;
 			for (int i = 0; i < choice.Choices.Length; i++) {
 				CardAbility ab = choice.Choices[i].Ability;
 				ChoiceEvaluatorItem item = ce == null ? null : ce.ChoiceEvaluators.FirstOrDefault(x => x.ability == null || x.ability.HasAbility(ab));
 				float v = (item != null ? item.Evaluator : AiEvaluator.RANDOM_EVALUATOR).Evaluate(this, ctx.card);
+				Log("{0}: choice {1} ({2}) valued {3}{4}", source, i, ab.GetType().Name, v, item == null ? " at random" : "");
 				if (v > bestValue) {
 					best = i;
 					bestValue = v;
 				}
 			}
+			Log("{0}: takes choice {1}", source, best);
 			return best;
 		}
 
@@ -84,7 +111,15 @@
 						  select new { card = c, value = c == ctx.card ? float.MinValue : ev.Evaluate(this, c) })
 						 .OrderByDescending(x => x.value).ToList();
 			int min = Math.Min(pre.MinCount, ranked.Count);
-			return ranked.Where((x, i) => i < pre.Count && (x.value > 0 || i < min)).Select(x => x.card).ToList();
+			string source = SourceName(ctx);
+			Log("{0}: {1} takes {2} to {3} cards", source, ab.GetType().Name, pre.MinCount, pre.Count);
+			if (ranked.Count < pre.MinCount)
+				Log("{0}: only {1} candidates for a minimum of {2}", source, ranked.Count, pre.MinCount);
+			foreach (var r in ranked)
+				Log("{0}: candidate {1} valued {2}", source, r.card.def.name, r.card == ctx.card ? "as a last resort (the asking card)" : r.value.ToString());
+			List<GameCard> picked = ranked.Where((x, i) => i < pre.Count && (x.value > 0 || i < min)).Select(x => x.card).ToList();
+			Log("{0}: picks {1}", source, picked.Count > 0 ? string.Join(", ", picked.Select(x => x.def.name).ToArray()) : "nothing");
+			return picked;
 		}
 	}
 }
